On a machine with several versions of the accounting software installed, the installation lookup returns whichever version the registry happens to list first. Callers should be able to ask for one particular version, and learn when it is missing, so that they never work against the wrong one.

The lookup opens the 32-bit registry view and walks the version subkeys in the order GetSubKeyNames returns them. As its comment says, the first subkey with a Root value wins. With a single version installed that is fine. With two, the result rests on enumeration order, and the caller has no means of saying which one it wants. That matters because both executables build an assembly path from this result and a "Shared" subfolder, so the wrong version probably means loading the wrong libraries.

I want the version to be an optional argument on the existing method. Existing calls pass nothing and still compile, and for them the walk must not change. Always taking the highest version would be the other obvious route, but it silently changes the answer on machines that work today, and it means guessing how subkey names sort. Comparing against the subkey name needs no such guess.

Take subkeys "8.1" and "9.0", listed in that order and both with a Root value. Today the lookup always gives the root of "8.1". Afterwards a call without a version still gives that, while a call with "9.0" skips the first subkey and gives the root of "9.0". A call with "7.0" skips both and ends with null. I deliberately do not fall back to another version there, because the caller would then get exactly the mix-up it tried to avoid. Such a caller has to handle null before combining paths.

A null, empty or blank version means no restriction, which suits a setting left unfilled. I trim the value and ignore case, since registry key names are not case-sensitive. The comment about the first subkey winning needs to mention the restriction. A test should pin down the call without a version, a match on the second subkey, and an unknown version giving null; as the method reads the machine registry directly, that probably needs prepared keys on the test machine.

@@ -81,19 +81,31 @@
             return Path.Combine(Path.GetTempPath(), "Desk.AutomatischerRechnungslauf");
         }
 
-        public static string GetSageInstallationPath()
+        /// <summary>
+        /// Returns the root folder of an installed version, or null when none is found. When a
+        /// version is given, only the registry subkey of that name is considered; there is no
+        /// fallback to another installed version. A null or blank version accepts any.
+        /// </summary>
+        public static string GetSageInstallationPath(string version = null)
         {
             try
             {
                 // Only the 32-bit registry view under Wow6432Node is read; the first version
                 // subkey that has a Root value wins, in the order GetSubKeyNames returns the
-                // subkeys.
+                // subkeys. A requested version limits the search to its own subkey.
+                bool anyVersion = string.IsNullOrWhiteSpace(version);
                 RegistryKey officeLineKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Sage\Office Line\");
 
                 if (officeLineKey != null)
                 {
                     foreach (string subKey in officeLineKey.GetSubKeyNames())
                     {
+                        // Registry key names are not case-sensitive, so the comparison is not either.
+                        if (anyVersion == false && string.Equals(subKey, version.Trim(), StringComparison.OrdinalIgnoreCase) == false)
+                        {
+                            continue;
+                        }
+
                         RegistryKey versionKey = officeLineKey.OpenSubKey(subKey);
                         if (versionKey != null)
                         {
